Rounding a date to a week or a quarter often gives a boundary that is not the nearest one. A Saturday in a week that starts on Monday goes back to that Monday, and 10 March goes back to 1 January. Both should land on the closest week or quarter start, moving forward once the value is past the middle, so that positions rounded to these units are not misplaced.

The Week and Quarter cases of Round both nudge the value by something smaller than the unit and then truncate to the unit. For weeks the nudge is one day when the hour is 12 or later, and for quarters it is one month when the day exceeds daysInHalfMonth. That rounds to the nearest day or month first and floors afterwards, so only values at the very end of the week or quarter ever move forward. Everything else in the second half goes back to the start, which makes the result a floor with a slightly shifted edge.

Three inputs show it. With Monday as first day, Saturday 17 June 2023 at 10:00 skips the nudge, gets a diff of 5 and becomes Monday 12 June, although Monday 19 June is much closer. For quarters, 10 March is not past half a month, so StartOfQuarter takes it to 1 January when 1 April is about three weeks away; 20 February becomes 20 March and still ends on 1 January. With the new lines the Saturday has daysIntoWeek 5, moves on seven days and steps back five, giving 19 June. Both 10 March and 20 February move on three months and floor to 1 April.

I want each decision to rest on how far the value is into its own unit, and then move by one whole unit. For weeks that means computing the wrapped day offset first. An offset above 3, or exactly 3 from noon on, is half a week or more, and since seven days keep the weekday the same offset still leads back to the week start. For quarters, the third month always goes forward and the second does so once its day exceeds daysInHalfMonth, the same threshold as in the present check. Comparing ticks against the exact middle of the quarter would also work, but it would bring in a second notion of half a month next to the day-based one already used here. The month offset is the expression StartOfQuarter already contains, so I move it into a small helper that both use; StartOfQuarter keeps its results.

The halfway point itself goes forward for weeks, in line with the present noon check being inclusive: Thursday 15 June 2023 at 12:00 becomes 19 June, while 11:59 stays with 12 June. AddMonths shortens the day when the target month has fewer days, which is harmless because only year and month survive StartOfQuarter. At the far end of the DateTime range, a value such as 10 December 9999 now throws, since its nearest quarter start does not exist; the present code already does that for late December of that year.

The program has a DateTimeGridAlignment property of type DateTimeMeasureUnit, so week and quarter alignment probably reach this method, and rounded positions in the second half of those units will shift forward. Tests should pin both sides of each midpoint, a Sunday under a Monday-first culture, where the diff is negative, and dates such as 20 January and 20 March, whose results of 1 January and 1 April stay as they are. The culture has to be set explicitly in the week tests.

@@ -58,20 +58,22 @@
 				case DateTimeMeasureUnit.Millisecond:
 					return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
 				case DateTimeMeasureUnit.Week:
-					// From noon on, the date moves a day ahead before it is floored to the week
-					// start.
-					if (dateTime.Hour >= 12)
-						dateTime = dateTime.AddDays(1);
 					// Days past the culture's first weekday, wrapped by 7 when negative: a Sunday
 					// (0) with Monday (1) as first day gives 6 days back.
 					int diff = (int)dateTime.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					DateTime result = dateTime.AddDays(-1 * (diff >= 0 ? diff : diff + DaysInWeek));
+					int daysIntoWeek = diff >= 0 ? diff : diff + DaysInWeek;
+					// Half a week is 3 days and 12 hours; from there on the value moves a whole week
+					// ahead, which keeps its weekday and so its distance to the week start.
+					if (daysIntoWeek > 3 || (daysIntoWeek == 3 && dateTime.Hour >= 12))
+						dateTime = dateTime.AddDays(DaysInWeek);
+					DateTime result = dateTime.AddDays(-1 * daysIntoWeek);
 					return new DateTime(result.Year, result.Month, result.Day);
 				case DateTimeMeasureUnit.Quarter:
-					// Rounds to the nearest month and then floors, so the 20th of a quarter's last
-					// month lands in the next quarter.
-					if (dateTime.Day > daysInHalfMonth)
-						dateTime = dateTime.AddMonths(1);
+					// The middle of a quarter is the middle of its second month, so the 20th of
+					// February and any day of March land in the next quarter.
+					int monthsIntoQuarter = MonthsIntoQuarter(dateTime);
+					if (monthsIntoQuarter > 1 || (monthsIntoQuarter == 1 && dateTime.Day > daysInHalfMonth))
+						dateTime = dateTime.AddMonths(MonthsInQuarter);
 					return StartOfQuarter(dateTime);
 			}
 			return dateTime;
@@ -101,9 +103,13 @@
 			}
 			return dateTime;
 		}
+		static int MonthsIntoQuarter(DateTime dateTime) {
+			// 0 for the first month of a quarter, 1 for the second and 2 for the third.
+			return (dateTime.Month - 1) % MonthsInQuarter;
+		}
 		static DateTime StartOfQuarter(DateTime dateTime) {
-			// Goes back (Month - 1) % 3 months, e.g. May goes back 1 month to April.
-			DateTime result = dateTime.AddMonths(-1 * ((dateTime.Month - 1) % MonthsInQuarter));
+			// Goes back to the quarter's first month, e.g. May goes back 1 month to April.
+			DateTime result = dateTime.AddMonths(-1 * MonthsIntoQuarter(dateTime));
 			return new DateTime(result.Year, result.Month, 1);
 		}
 		public static double TotalYears(DateTime dateTime) {
